A `TileEdge` whose start and end are the same corner has no direction. This happens for an empty segment of a longer edge, and the edge stays without one even after `Connect` has given it length. Code that then walks along it stays on the first corner.

An edge without length should still run along its side, or the way the edge it was cut from runs. After `Connect`, the direction should match the corners whenever they differ. Edges without length cover no border, so `TileEdgeCreator` should not keep any that are added to it. Other edges must behave as before.

The direction of a `TileEdge` is computed once, in the constructor, as the sign of the difference between `end` and `start` on each axis. That is right as long as the two corners differ. When they are the same corner both signs are zero, so the edge gets (0, 0), which is not a direction at all, even though its `side` still says which axis it belongs to.

Such an edge is easy to get. `GetSegment(i, i)` computes the same corner twice and hands both to the constructor, so the empty segment forgets which way its parent runs. This matters most because `Connect` only assigns `end`. An edge that begins empty and then grows has two distinct corners and a real length, but it carries (0, 0) for the rest of its life.

Take a BOTTOM edge from (0, 0) to (4, 0). `GetSegment(2, 2)` gives (2, 0) to (2, 0) with direction (0, 0). Connecting the segments (2, 3) and (3, 4) moves `end` to (4, 0), so the edge now spans two unit pieces. Asking that edge for `GetSegment(1, 2)` multiplies both indices by zero and returns (2, 0) to (2, 0) again. With a proper direction of (1, 0) the same call returns (3, 0) to (4, 0), which is the second piece.

Callers lean on this value. `RoomFloorVisualization` cuts edges into unit segments, joins them with `Connect`, and uses `edge.direction` or its negation together with `InnerDirection` to build a diagonal step at the ends of an edge. With (0, 0) that step loses its part along the edge. Its unit segments run from i to i + 1, so that path probably never starts from an empty edge today, and I treat this as a trap in the type and not as a known visible fault.

The information needed is already in `side`. BOTTOM and TOP edges run along X, LEFT and RIGHT edges along Z, so the constructor can fall back to the positive step on that axis when the corners coincide. Positive is the natural choice, since with equal corners nothing else hints at a sign. I keep the sign computation for distinct corners in a small helper, because `Connect` needs exactly the same calculation.

For `GetSegment` the fallback alone is not enough, because the parent may run backwards. A TOP edge from (4, 1) to (0, 1) has direction (-1, 0), and its `GetSegment(1, 1)` sits at (3, 1). The constructor would give that segment (1, 0), which points against the parent. The parent knows better, so an empty segment copies its direction and gets (-1, 0). A segment with `from` greater than `to` has two distinct corners and keeps running backwards, as it does now.

`Connect` then has to bring the direction in line with the new corners. I recompute it from `start` and the new `end` rather than copying `next.direction`, since the corners are what the edge really consists of. This also covers an edge that is extended back past its own start: (2, 0) to (3, 0), connected with a piece ending at (0, 0), keeps (1, 0) today and gets (-1, 0) afterwards. If the corners coincide after connecting, the direction is left as it was, so it is not wiped out again. A `default(TileEdge)` skips the constructor and still begins with (0, 0), but it picks up a direction as soon as it gains length.

I considered turning `direction` into a property computed on demand. That would prevent stale values, but it could not remember the way an empty segment of a backwards edge runs, and it would take away a public field that other code may assign. I also leave the requirement that `next` continues the edge as a stated condition. Throwing on a gap would be a new failure for callers and is not needed to get the direction right.

The last piece is `AddEdge`, which stores whatever it is given. An empty edge is useful as a starting point for growing, but it describes no piece of border. Whoever enumerates the creator would get something to build along with nothing to cover, and a lookup at `edge.Length - 1` would then ask for index -1. Leaving such edges out there is simpler than having every consumer check. It is a change a caller can notice, though only for edges that cover nothing.

Tests should pin an empty edge on each of the four sides, the empty segment of a forward and of a backward edge, and the growth example above including the follow-up `GetSegment(1, 2)`. One case should connect back past the start and another exactly to it. For the creator, adding an empty edge should yield nothing on enumeration, while an edge of one unit still comes out. Edges with distinct corners should get the same direction from the constructor as they do now.

@@ -26,6 +26,10 @@
 
 		public Vector2i start;
 		public Vector2i end;
+		/// <summary>
+		/// Unit step from start towards end. An edge without length (start equals end) has a
+		/// direction along its side as well, so that it can be extended and cut like any other.
+		/// </summary>
 		public Vector2i direction;
 		public Side side;
 
@@ -34,7 +38,28 @@
 			this.start = start;
 			this.end = end;
 			this.side = side;
-			direction = new Vector2i(Math.Sign(end.X - start.X), Math.Sign(end.Z - start.Z));
+			direction = start == end ? GetStepAlong(side) : GetStep(start, end);
+		}
+
+		/// <summary>
+		/// Unit step from one corner towards another one on the same line.
+		/// </summary>
+		static Vector2i GetStep(Vector2i from, Vector2i to)
+		{
+			return new Vector2i(Math.Sign(to.X - from.X), Math.Sign(to.Z - from.Z));
+		}
+
+		/// <summary>
+		/// Positive unit step along the edges of the given side.
+		/// </summary>
+		static Vector2i GetStepAlong(Side side)
+		{
+			switch (side)
+			{
+				case Side.BOTTOM:
+				case Side.TOP: return new Vector2i(1, 0);
+				default: return new Vector2i(0, 1);
+			}
 		}
 
 		public Vector2i min
@@ -103,21 +128,27 @@
 		}
 
 		/// <summary>
-		/// The part of the edge from unit piece from up to (not including) to.
+		/// The part of the edge from unit piece from up to (not including) to. If both are the
+		/// same, the segment has no length but still runs the way this edge does.
 		/// </summary>
 		public TileEdge GetSegment(int from, int to)
 		{
 			var s = new Vector2i(start.X + direction.X * from, start.Z + direction.Z * from);
 			var e = new Vector2i(start.X + direction.X * to, start.Z + direction.Z * to);
-			return new TileEdge(s, e, side);
-		}
-
-		/// <summary>
-		/// Extends the edge by next, which has to continue it.
+			var segment = new TileEdge(s, e, side);
+			// equal corners do not tell whether this edge runs forwards or backwards
+			if (from == to) segment.direction = direction;
+			return segment;
+		}
+
+		/// <summary>
+		/// Extends the edge by next, which has to continue it. The direction follows the new end;
+		/// it is kept if the edge has no length afterwards.
 		/// </summary>
 		public void Connect(TileEdge next)
 		{
 			end = next.end;
+			if (start != end) direction = GetStep(start, end);
 		}
 
 		public static bool operator ==(TileEdge a, TileEdge b)
@@ -158,8 +189,12 @@
 			edges.Clear();
 		}
 
+		/// <summary>
+		/// Adds an edge as it is. An edge without length covers no border and is left out.
+		/// </summary>
 		public void AddEdge(TileEdge edge)
 		{
+			if (edge.start == edge.end) return;
 			edges.Add(edge);
 		}
 
